When InvokeThrough is set, every event should reach the application on that context. Today, if a Status, Warning, SSLStatus or SSLServerAuthentication handler throws, the resulting Error event runs on the engine's thread instead and has no Charset. If the Error handler throws as well, the engine never learns of the first failure. Also, removing a handler or changing InvokeThrough while an event is being raised can produce a false "unhandled error" report. Error events for failed handlers should follow InvokeThrough and carry the Charset, the engine should always be told, and such changes mid-event should be harmless.

The Fire* methods are where the engine's callbacks become public events. Each one checks that its event has a subscriber, fills in an args object, and then either calls the handler directly or goes through InvokeEvent when invoker is set and is not the current context. The promise behind InvokeThrough is that application code never has to think about which thread the engine uses. The normal path keeps that promise. The failure path does not.

When a handler for any event other than Error throws, the catch wraps the exception as an EngineException with code -1, calls ReportEventError and then calls obj.ReportError. ReportEventError raises OnError with a plain call on whatever thread it is on. If the failed handler was marshalled, InvokeEvent has already rethrown its exception on the engine's thread, so the Error handler runs there as well. An application that set InvokeThrough because its Error handler touches a window gets exactly the cross-thread call it wanted to avoid, at the moment something has already gone wrong.

Take a Status handler that throws an InvalidOperationException with the message "disk full" while InvokeThrough holds a UI context and the engine works on its own thread. Under the present lines the Status handler runs on the UI context, and then OnError fires on the engine's thread with code -1 and the description "An unhandled error occurred in the Status event handler: disk full". Under the new lines the code and the description are the same, but the Error handler runs on the UI context, and the engine's thread waits for it as it waits for any other marshalled event.

The same report differs from other Error events in a second way. FireError sets e.Charset from obj.GetCharset(), and so do the other Fire* methods, while ReportEventError leaves it unset. A handler that relies on Charset therefore sees one thing for engine errors and another for handler errors. Since I want this Error event to be delivered like the rest, I set it there too.

A third weakness sits in the same catch line. ReportEventError runs first and obj.ReportError second, with nothing between them to deal with an exception. If the Error handler throws, control leaves before obj.ReportError is reached and the engine is never told that the Status handler failed. I move that call into ReportEventError, inside a finally, so it happens whether or not the Error handler succeeds. The Error handler's own exception still travels on to the caller as it does now, because I see no reason to change who receives it.

The other half of the problem is how often the Fire* methods read shared state. OnStatus is read once for the null check and again for the call. The field invoker is read twice in the condition and once more inside InvokeEvent. The engine may be raising the event on its own thread while the application unsubscribes or assigns InvokeThrough on another, so these reads need not agree.

Suppose a form closes and removes its only Status handler just after FireStatus has passed the null check. The second read gives null, the call throws a NullReferenceException inside the try, and the catch reports it as an unhandled error in the Status event handler, although no handler ran at all. In the marshalled case the null delegate is passed into InvokeEvent and DynamicInvoke fails in the same way. If InvokeThrough becomes null between the condition and invoker.Post, the result is again a false report. With one read of each at the start, the delegate that passed the check is the delegate that gets called, and the context that was tested is the one that receives the post.

So each Fire* method takes a local handler and a local context, and InvokeEvent receives the context as a parameter instead of going back to the field. InvokeEvent has no access modifier, so it is private to this class, and ReportEventError is declared private; changing both signatures affects only code inside the class. The public Fire* signatures stay as they are, which matters because the engine calls them.

I considered having ReportEventError simply call FireError, which already marshals and sets the Charset. That is shorter, but FireError catches an exception from the Error handler and hands it to obj.ReportError under its own message. The engine would then receive two reports for one event, and an exception that leaves the Fire* method today would stop doing so. Raising the event in ReportEventError with the context passed in fixes the thread and leaves that behaviour alone.

Passing the context along, instead of reading invoker again for the report, also settles an odd case. A Warning handler could assign InvokeThrough and then throw. The event and the report of its failure belong to one delivery, so I want both on the context chosen when that delivery began. The next event picks up the new value. I leave the & in the condition, since both comparisons are safe to evaluate and the comment in FireError explains it.

Waiting twice should not add a deadlock. By the time the catch runs, InvokeEvent has left its lock, and the second call takes syncObj and waits in the same way as the first. If the engine already holds the lock further up, the position is the same for both calls. When the thread is already on the context, the comparison with SynchronizationContext.Current sends the Error handler down the direct branch, so a component used entirely from the UI thread runs that handler there without waiting, as it does today.

Two consequences are worth accepting openly. A handler removed while its event is being raised may still run once more, which is the usual meaning of a .NET event and better than a false error. And if the context refuses the post altogether, the Error handler can no longer be run on the engine's thread as a fallback; the exception leaves the Fire* method after the engine has been told. Whether obj.ReportError can itself throw still has to be checked. If it does, its exception would replace the Error handler's, which seems tolerable because it carries the first failure.

Tests should use a small SynchronizationContext that runs posts on a known thread. One should throw from a Status handler and assert that the Error handler runs on that thread with code -1, the expected description and the same Charset as an ordinary Error event. The same should be repeated for Warning, SSLStatus and SSLServerAuthentication, and once with InvokeThrough null, where everything stays on the calling thread. Another should make the Error handler throw too and check that the engine still receives the Status failure and that the second exception still comes out of FireStatus. For the false reports, a context whose Post override sets InvokeThrough to null and removes the handler before running the callback should see the handler run once and no Error event.

@@ -223,7 +223,11 @@
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public void FireError(int errorCode, string description) {
-        if (OnError != null) {
+        // Every Fire* method reads its event and the invoker once, so that unsubscribing or
+        // assigning InvokeThrough on another thread cannot change either halfway through.
+        OnErrorHandler handler = OnError;
+        if (handler != null) {
+          SynchronizationContext context = invoker;
           AdjustinventoryErrorEventArgs e = new AdjustinventoryErrorEventArgs();
           e.Charset = obj.GetCharset();
           e._ErrorCode = errorCode;
@@ -231,7 +235,11 @@
           try {
             // Non-short-circuit &, but both comparisons are safe: with no invoker, or when already
             // on the invoker's context, the handler runs directly on the calling thread.
-            if (invoker != null & invoker != SynchronizationContext.Current) { InvokeEvent(OnError, e); } else OnError(this, e);
+            if (context != null & context != SynchronizationContext.Current) {
+              InvokeEvent(context, handler, e);
+            } else {
+              handler(this, e);
+            }
           } catch (Exception ex) {QuickBooksInterop.EngineException fe = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message); obj.ReportError(fe); }
       }
     }
@@ -242,7 +250,9 @@
 
       [EditorBrowsable(EditorBrowsableState.Never)]
       public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-        if (OnSSLServerAuthentication != null) {
+        OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+        if (handler != null) {
+          SynchronizationContext context = invoker;
           AdjustinventorySSLServerAuthenticationEventArgs e = new AdjustinventorySSLServerAuthenticationEventArgs();
           e.Charset = obj.GetCharset();
           e._CertEncodedB = certEncoded;
@@ -251,8 +261,15 @@
           e._Status = status;
           e._Accept = accept[0];
           try {
-            if (invoker != null & invoker != SynchronizationContext.Current) { InvokeEvent(OnSSLServerAuthentication, e); } else OnSSLServerAuthentication(this, e);
-          } catch (Exception ex) {QuickBooksInterop.EngineException fe = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message); ReportEventError(fe);obj.ReportError(fe); }
+            if (context != null & context != SynchronizationContext.Current) {
+              InvokeEvent(context, handler, e);
+            } else {
+              handler(this, e);
+            }
+          } catch (Exception ex) {
+            QuickBooksInterop.EngineException fe = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
+            ReportEventError(context, fe);
+          }
           // Runs after the try/catch, so the value the handler set is copied back even when the
           // handler threw partway through.
           accept[0] = e._Accept;
@@ -265,13 +282,22 @@
 
       [EditorBrowsable(EditorBrowsableState.Never)]
       public void FireSSLStatus(string message) {
-        if (OnSSLStatus != null) {
+        OnSSLStatusHandler handler = OnSSLStatus;
+        if (handler != null) {
+          SynchronizationContext context = invoker;
           AdjustinventorySSLStatusEventArgs e = new AdjustinventorySSLStatusEventArgs();
           e.Charset = obj.GetCharset();
           e._Message = message;
           try {
-            if (invoker != null & invoker != SynchronizationContext.Current) { InvokeEvent(OnSSLStatus, e); } else OnSSLStatus(this, e);
-          } catch (Exception ex) {QuickBooksInterop.EngineException fe = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message); ReportEventError(fe);obj.ReportError(fe); }
+            if (context != null & context != SynchronizationContext.Current) {
+              InvokeEvent(context, handler, e);
+            } else {
+              handler(this, e);
+            }
+          } catch (Exception ex) {
+            QuickBooksInterop.EngineException fe = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
+            ReportEventError(context, fe);
+          }
       }
     }
 
@@ -281,13 +307,22 @@
 
       [EditorBrowsable(EditorBrowsableState.Never)]
       public void FireStatus(string message) {
-        if (OnStatus != null) {
+        OnStatusHandler handler = OnStatus;
+        if (handler != null) {
+          SynchronizationContext context = invoker;
           AdjustinventoryStatusEventArgs e = new AdjustinventoryStatusEventArgs();
           e.Charset = obj.GetCharset();
           e._Message = message;
           try {
-            if (invoker != null & invoker != SynchronizationContext.Current) { InvokeEvent(OnStatus, e); } else OnStatus(this, e);
-          } catch (Exception ex) {QuickBooksInterop.EngineException fe = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the Status event handler: " + ex.Message); ReportEventError(fe);obj.ReportError(fe); }
+            if (context != null & context != SynchronizationContext.Current) {
+              InvokeEvent(context, handler, e);
+            } else {
+              handler(this, e);
+            }
+          } catch (Exception ex) {
+            QuickBooksInterop.EngineException fe = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the Status event handler: " + ex.Message);
+            ReportEventError(context, fe);
+          }
       }
     }
 
@@ -297,29 +332,49 @@
 
       [EditorBrowsable(EditorBrowsableState.Never)]
       public void FireWarning(int code, string description) {
-        if (OnWarning != null) {
+        OnWarningHandler handler = OnWarning;
+        if (handler != null) {
+          SynchronizationContext context = invoker;
           AdjustinventoryWarningEventArgs e = new AdjustinventoryWarningEventArgs();
           e.Charset = obj.GetCharset();
           e._Code = code;
           e._Description = description;
           try {
-            if (invoker != null & invoker != SynchronizationContext.Current) { InvokeEvent(OnWarning, e); } else OnWarning(this, e);
-          } catch (Exception ex) {QuickBooksInterop.EngineException fe = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the Warning event handler: " + ex.Message); ReportEventError(fe);obj.ReportError(fe); }
+            if (context != null & context != SynchronizationContext.Current) {
+              InvokeEvent(context, handler, e);
+            } else {
+              handler(this, e);
+            }
+          } catch (Exception ex) {
+            QuickBooksInterop.EngineException fe = new QuickBooksInterop.EngineException(ex, -1, "An unhandled error occurred in the Warning event handler: " + ex.Message);
+            ReportEventError(context, fe);
+          }
       }
     }
 
       /// <summary>
-      /// Turns a handler failure into an Error event carrying the wrapped code (-1) and message. It
-      /// calls OnError directly on the current thread, not through InvokeThrough, and leaves
-      /// Charset unset.
-      /// </summary>
-      private void ReportEventError(QuickBooksInterop.EngineException ce)
+      /// Turns a handler failure into an Error event carrying the wrapped code (-1) and message,
+      /// delivered through the same context as the event whose handler failed. The failure is then
+      /// passed to obj.ReportError even when the Error handler throws; that second exception still
+      /// reaches the caller.
+      /// </summary>
+      private void ReportEventError(SynchronizationContext context, QuickBooksInterop.EngineException ce)
       {
-        if (OnError != null) {
-          AdjustinventoryErrorEventArgs e = new AdjustinventoryErrorEventArgs();
-          e._ErrorCode = ce.GetCode();
-          e._Description = ce.GetDescription();
-          OnError(this, e);
+        try {
+          OnErrorHandler handler = OnError;
+          if (handler != null) {
+            AdjustinventoryErrorEventArgs e = new AdjustinventoryErrorEventArgs();
+            e.Charset = obj.GetCharset();
+            e._ErrorCode = ce.GetCode();
+            e._Description = ce.GetDescription();
+            if (context != null & context != SynchronizationContext.Current) {
+              InvokeEvent(context, handler, e);
+            } else {
+              handler(this, e);
+            }
+          }
+        } finally {
+          obj.ReportError(ce);
         }
       }
 
@@ -336,17 +391,18 @@
       }
 
       /// <summary>
-      /// Posts the handler to the invoker and then blocks the engine thread, waiting on syncObj in
-      /// short polls until the posted callback sets finished. This turns the asynchronous Post into
-      /// a synchronous call.
-      /// </summary>
-      void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+      /// Posts the handler to the given context and then blocks the engine thread, waiting on
+      /// syncObj in short polls until the posted callback sets finished. This turns the
+      /// asynchronous Post into a synchronous call. The context comes from the caller, which has
+      /// already tested it, because InvokeThrough may have been reassigned since.
+      /// </summary>
+      void InvokeEvent(SynchronizationContext context, Delegate onEventDelegate, object onEventArgs) {
         lock (syncObj) {
           bool finished = false;
           Exception handlerError = null;
           // DynamicInvoke wraps handler exceptions in TargetInvocationException, so the inner
           // exception is kept to match what a direct call would have thrown.
-          invoker.Post(delegate(object o) { try { onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs }); }
+          context.Post(delegate(object o) { try { onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs }); }
             catch (Exception ex) { handlerError = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex; }
             finally { finished = true; } }, null);
           while (!finished) QuickBooksInterop.ThreadWaiter.Wait(syncObj, 10);
